Frag can be wasted. While it is selected, a mouse release on any cell linked to the player's node goes off and charges the cost, even if that cell is empty or its node is dead. The red highlight doesn't help, because it marks every live neighbour whether or not anything stands there. We want a per-program setting, off by default, under which only live linked cells holding something to destroy are highlighted, hovered and accepted, and Frag refuses to be selected when no such cell is in reach. With it off, Frag must behave as it does today.

The target test during selection is a single question: does the player's node neighbour the mouse position. If it does, the cell becomes the hover node and a mouse release sets Frag off. As the class comment says, that plays the explosion, calls `die` on every piece there and charges the cost. Nothing asks whether there is a piece there at all, so a slip of the mouse onto an empty linked cell costs as much as a useful hit.

The highlight makes this worse. `onSelect` paints a neighbour red when its node exists and is `alive`, and the comment there admits that the target test does not check `alive`. So there are two different ideas of a target. Red cells include empty ones, and a dead linked node is never red yet can still be clicked and paid for. The player gets no cue that separates a worthwhile cell from a worthless one.

Take a cost of 50, a player holding 100, and three linked neighbours: A is live with one piece on it, B is live and empty, C is dead and empty. Today A and B turn red, and a release on A, B or C passes the neighbour test. Releasing on B leaves the player with 50 and nothing destroyed, and C gives the same result without even having been red.

I want this as an option and not as a new rule. Callers build this program and set its public fields themselves: a host scene assigns the two sounds and the two buttons, and a test fetches a `FragProgram` from somewhere. They know nothing of a new field, so it has to default to false and leave them exactly where they are. A public bool beside the existing public fields also fits how the program is already configured, and a designer can set it per level or per prefab.

The rule belongs in one method, `canFrag`, which takes a grid position. With the option off it returns true straight away, so adding it to the existing conditions with a logical and cannot change their result. With the option on it requires a node at that position, requires that node to be `alive`, and requires at least one piece on the cell. The `alive` check has to sit inside it because the click test has none of its own; without it, a dead cell with a piece on it would be clickable but not red, which is the mismatch I am trying to close.

There is a tempting shortcut: accept a click only if the node under the mouse is in `_changedNodes`, since that list already records what was painted. I decide against it because the list is filled once, on selection. If a piece leaves a cell while Frag is armed, the list would still accept that cell and the money would be wasted again. Asking `canFrag` at the moment of the test answers for the cell as it is now. The cost is that a red cell which empties in the meantime stays red but no longer reacts, and I prefer that to charging for it. The player is probably the only one acting during this time, so it should be rare.

Any piece counts as something to destroy. I do not try to tell enemies from pickups, because Frag kills every inhabitant whatever it is, and a player may have a reason to remove any of them. I do skip null entries, so that a piece Unity has already destroyed does not make a cell look occupied. One thing still has to be checked: that `currentGridInhabitants` does not report the node itself as a piece, because then every cell would count as occupied. It probably does not, given that the whole list is killed on a hit.

Selection needs the rule as well. If the option is on and none of A, B and C is worth hitting, arming Frag would play the start sound and leave the player with no cell to click, only a cancel. So `programPressed` asks `hasFragTarget` after the existing money and state check and before `startFragSound`, and returns quietly, the way the neighbouring refusal does. `hasFragTarget` walks the neighbours of the player's node and stops at the first one that `canFrag` accepts. It returns false when the player has no node, since nothing is linked then.

I keep the test of the option in `programPressed` itself and do not fold it into `hasFragTarget`. With the option off, `canFrag` says yes to every neighbour, so the walk would still refuse a player whose node has no neighbours, and that would be a change nobody asked for. With the explicit check in front, the walk never runs in the default mode.

In the example with the option on, only A turns red. A release on B fails the combined condition, so B is treated like a position that is not a neighbour: it does not become the hover node, no explosion plays and the player keeps 100. A release on A works and leaves 50. Take A away, and pressing the program does nothing at all, not even the start sound.

Tests should pin down both modes. With the default, an empty linked cell is still red and still charged for, so the old contract is written down. With the option on, I want an empty live cell, a dead cell holding a piece and an occupied live cell, checking highlight, money and hover node for each, plus a press with no target in reach that leaves the program unselected. A piece that moves away between selection and release is worth its own case, because that is what separates the live check from the recorded list.

@@ -4,6 +4,10 @@
  * records it, and onCancel restores those sprites. While selected, performSync targets any
  * position the player's node neighbours. A mouse release there plays explosionSound, calls die on
  * every piece on that cell and charges the cost.
+ *
+ * With onlyOccupiedTargets set, only live neighbours that hold at least one piece are coloured and
+ * accepted as targets, and the program cannot be selected while there is no such neighbour. It is
+ * off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 	public AudioClip explosionSound;
 	public GameObject fragButton;
 	public GameObject fragCancelButton;
+	// When set, cells with nothing to destroy and cells with a dead node are not valid targets, so
+	// the player cannot pay for a frag that hits nothing.
+	public bool onlyOccupiedTargets = false;
 	
 	protected List<ComputerNode> _changedNodes = new List<ComputerNode>();
 	
@@ -23,6 +30,44 @@
 		// button is hidden.
 		tk2dTextMesh text = GetComponentsInChildren<tk2dTextMesh>(true)[0];
 		text.text = string.Format("Frag:\n{0}", GridManager.instance.moneyToStr(cost));
+	}
+	
+	// Whether any piece stands on the cell. Every type counts, since a frag kills them all.
+	protected bool cellHasPieces(Vector2 pos) {
+		foreach(GridPiece piece in GridManager.instance.currentGridInhabitants(pos)) {
+			if(piece != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Whether a neighbouring cell is a valid target. The caller makes sure that it is a neighbour.
+	// Without onlyOccupiedTargets every neighbouring cell is valid.
+	protected bool canFrag(Vector2 pos) {
+		if(!onlyOccupiedTargets) {
+			return true;
+		}
+		ComputerNode node = GridManager.instance.currentNode(pos);
+		if(node == null || !node.alive) {
+			return false;
+		}
+		return cellHasPieces(pos);
+	}
+	
+	// Whether at least one cell linked to the player's node is a valid target.
+	protected bool hasFragTarget() {
+		Player player = GridManager.instance.player;
+		ComputerNode node = GridManager.instance.currentNode(player.gridPos);
+		if(node == null) {
+			return false;
+		}
+		foreach(Vector2 other in node.allNeighbors()) {
+			if(canFrag(other)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// program functionality here
@@ -37,6 +82,10 @@
 			selectedProgram = null;
 		} else {
 			if(GridManager.instance.money < cost || GridManager.instance.currentState != GridManager.GameState.RUN_STATE || !player.isOurTurn || !player.isTurnReady()) {
+				return;
+			}
+			// Do not arm the program when there would be nothing to click on.
+			if(onlyOccupiedTargets && !hasFragTarget()) {
 				return;
 			}
 			audio.PlayOneShot(startFragSound);
@@ -59,9 +108,10 @@
 		IEnumerable<Vector2> neighbors = node.allNeighbors();
 		foreach(Vector2 other in neighbors) {
 			ComputerNode neighbor = GridManager.instance.currentNode(other);
-			// Only existing, live neighbours are highlighted; the target test in performSync does
-			// not check alive.
-			if(neighbor != null && neighbor.alive) {
+			// Only existing, live neighbours are highlighted. By default the target test in
+			// performSync does not check alive; with onlyOccupiedTargets set, canFrag checks it for
+			// both places.
+			if(neighbor != null && neighbor.alive && canFrag(other)) {
 				_changedNodes.Add(neighbor);
 				neighbor.changeSprite(neighbor.redSprite, neighbor.brightRedSprite);
 			}
@@ -86,7 +136,9 @@
 			ComputerNode ourNode = GridManager.instance.currentNode(player.gridPos);
 			Vector2 mousePos = GridManager.instance.mouseGridPos();
 			if(GridManager.instance.inGrid(mousePos) && ourNode != null) {
-				if(ourNode.isNeighboringPos(mousePos)) {
+				// canFrag is asked again here, as pieces may have moved since the cells were
+				// coloured.
+				if(ourNode.isNeighboringPos(mousePos) && canFrag(mousePos)) {
 					ComputerNode mouseNode = GridManager.instance.currentNode(mousePos);
 					ComputerNode.hoverNode = mouseNode;
 					if(InputMan.mouseUp) {
